On the TDR-Board selection screen, scrolling through the board types gives no sign of which one is configured right now. The description line should mark the type currently in effect, so the user can tell before leaving whether the selection would change anything.

The screen fills `values` with every allowed `Const.CaptureBoardType`, keyed by its integer value. In `focus()` it hooks a `valueChanged` delegate that switches on the selected key and writes a fixed description into `descriptionLabel`. It then reads the board type in effect into `oldValue` and selects it. The description only says what a board is. Once the user rotates away from the initial entry, nothing on screen shows which entry matches the stored configuration. `finishScreen()` compares against `oldValue` to decide whether to write a change, but the user cannot see that reference point.

`oldValue` already holds exactly the value I need. It comes from `ChangedUnitSettings` when a change is pending and from `UnitSettings` otherwise, and it is assigned before `setCurrentKey` runs. So any `valueChanged` raised by that call already sees the right value. The delegate reads `oldValue` when it runs, not when it is created, so registering it first is fine.

I could change the list labels in the constructor instead. That would alter the text of the selectable entries, which are plain enum names and might be relied on elsewhere. Also, the constructor runs only once while `oldValue` is refreshed on every focus. Marking the description line keeps the list unchanged and stays correct after a pending change.

To do this, the switch assigns to a local `description` instead of writing the label in each branch. After the switch, `current.Key` is compared with `oldValue`, an int against a short, which is fine. If they match, " (current)" is appended. For a member without a description, the default branch yields an empty string, and the line then shows just "(current)" rather than a stray leading space. Otherwise it stays empty as today. The class header comment needs a short update.

Examples: with `PB_R4_4P` configured and highlighted, the line now reads "Rev. 4, 4 pulses, ext. range, int. trigger (current)" instead of the bare description. Rotating to `PB_R3` shows "Rev. 3, 8 pulses, normal range" as before. A test should cover a match, a non-match, and a configured member that falls to the default case.

@@ -2,7 +2,8 @@
  * Lets the user pick the capture board type (shown as TDR-Board) from the Const.CaptureBoardType
  * members that PossibleHardwareConfigurations allows for the unit type. Each enum member is stored
  * under its integer value as key, with its name as the label. A switch on the selection fills the
- * description line. On exit, a changed type is written into the pending ChangedUnitSettings, or
+ * description line, which also marks the type currently in effect with "(current)". On exit, a
+ * changed type is written into the pending ChangedUnitSettings, or
  * into a checked clone of UnitSettings when nothing is pending yet.
  */
 #region USINGS
@@ -42,17 +43,24 @@
             {
                 KeyValuePair<int, string> current = rl.Current;
                 // The key is cast back to the enum to choose a description. Any member without a
-                // case falls to the default branch and clears the label.
+                // case falls to the default branch and gets an empty description.
+                string description;
                 switch (((Const.CaptureBoardType)current.Key))
                 {
-                    case Const.CaptureBoardType.PB_R3: descriptionLabel.Text = "Rev. 3, 8 pulses, normal range"; break;
-                    case Const.CaptureBoardType.PB_R3_Ext: descriptionLabel.Text = "Rev. 3, 8 pulses, ext. range, int. trigger"; break;
-                    case Const.CaptureBoardType.PB_R4_4P: descriptionLabel.Text = "Rev. 4, 4 pulses, ext. range, int. trigger"; break;
-                    case Const.CaptureBoardType.PB_R4_8P: descriptionLabel.Text = "Rev. 4, 8 pulses, ext. range, int. trigger"; break;
-                    case Const.CaptureBoardType.MP1: descriptionLabel.Text = "Dalleno Pulse Board, 8 pulses, ext. range, int. trigger"; break;
-                    case Const.CaptureBoardType.MULTISHOT: descriptionLabel.Text = "Dalleno Multishot Pulse Board, int. trigger"; break;
-                    default: descriptionLabel.Text = ""; break;
+                    case Const.CaptureBoardType.PB_R3: description = "Rev. 3, 8 pulses, normal range"; break;
+                    case Const.CaptureBoardType.PB_R3_Ext: description = "Rev. 3, 8 pulses, ext. range, int. trigger"; break;
+                    case Const.CaptureBoardType.PB_R4_4P: description = "Rev. 4, 4 pulses, ext. range, int. trigger"; break;
+                    case Const.CaptureBoardType.PB_R4_8P: description = "Rev. 4, 8 pulses, ext. range, int. trigger"; break;
+                    case Const.CaptureBoardType.MP1: description = "Dalleno Pulse Board, 8 pulses, ext. range, int. trigger"; break;
+                    case Const.CaptureBoardType.MULTISHOT: description = "Dalleno Multishot Pulse Board, int. trigger"; break;
+                    default: description = ""; break;
                 }
+                // Mark the entry that matches the board type in effect when the screen was focused.
+                if (current.Key == oldValue)
+                {
+                    description = description.Length > 0 ? description + " (current)" : "(current)";
+                }
+                descriptionLabel.Text = description;
             };
             // Whichever settings object is in effect supplies the enum, and it is narrowed to
             // short before being used as the key to select.
